Picking a file often reports nothing usable. If the chosen item comes from a provider that exposes no file path, such as a cloud document, handlers get null although the content is readable. An item on an SD card is resolved against primary storage, so it is lost or mistaken for another file with the same relative path. Any readable content item should reach the handlers as a real local file under its own name, without freezing the screen during slow reads. The chooser should offer only items that can be opened. Files that already resolve should be reported as they are today.

The callback has one way to turn a selection into a file: it asks GetFilePath for a path, hands that to GetFileParameter, and raises an event with whatever comes back. When the path cannot be resolved or the file is missing, the handlers receive null. The comment there says so openly, which makes it a known limit rather than an accident, but it is a poor one for a picker that accepts any type of file.

The cause lies in the content branch of GetFilePath. It queries the provider for the _data column and swallows every failure. A provider is under no obligation to have that column, and one that serves documents from the network has no path to put in it. GetColumnIndexOrThrow then throws, the catch block eats the exception, and the method yields null. The user has chosen a perfectly readable document, and the screen behaves as though the choice failed.

The external storage branch has a worse fault, because it can answer wrongly. It splits the document id at the colon and keeps only the second part. For primary:Documents/a.pdf that gives ExternalStorageDirectory plus /Documents/a.pdf, which is right. For 1A2B-3C4D:Documents/a.pdf, an id from a removable card, it gives exactly the same path. Usually no such file exists and the handlers get null, but if primary storage happens to hold a file at that place, the user attaches a different document without noticing.

I could try to teach GetFilePath more providers and more volumes. That means guessing at mount points for cards and at each provider's private id format, and it still does nothing for a document with no file behind it. A content URI does offer a stream through the ContentResolver. So the general answer is to keep the direct path where it works and, where it does not, to copy the stream into a file of our own. Downstream code keeps receiving a path, a name and a MIME type.

The copy belongs in the callback's flow and not inside GetFilePath. That method is public, and a caller asking for a path probably does not expect it to write a file or block on the network. It therefore goes on returning null when it has no path, and ChooserCallback decides what to do then. The callback also still holds the URI the chooser returned, which is the one to open; GetFilePath may rewrite its own variable to a media table URI on the way.

For the storage branch I make the direct path conditional on the volume being primary, compared without regard to case as the other comparisons are. Any other volume returns null. With the card id above, GetFilePath now gives null, GetFileParameter gives null, and the callback copies the card's own a.pdf and reports that. With primary:Documents/a.pdf the result is the same path as before. Any outside caller of GetFilePath that passes a card document now sees null where it used to see a path on the wrong volume, and I consider that the honest answer.

Reading the stream can be slow, and the callback runs during the activity result, so presumably on the UI thread. Copying there would freeze the screen, and a remote provider may refuse main thread access altogether. I run the copy with Task.Run and await it in a small async method, so the event is raised back on the UI thread. Resolved files never enter that method: their event still fires synchronously inside the callback, as it does now.

That delay has a consequence for the events. The callback checks that somebody is listening, but a handler can be gone by the time a long copy ends. The present else branch calls FileSelectedMoreFile without a further check, which is safe only because the outer condition has just been tested. When I move the raising into its own method, I test both events at the moment of delivery. FileSelectedNewFile keeps its priority, and a failed copy still delivers null, so handlers need no new case.

A copied file needs a sensible name, since GetFileParameter derives both the reported name and the MIME type from the last part of the path. Providers publish a display name through OpenableColumns, so I read that. A title such as 01/02.pdf is legitimate there but would be taken as a folder, so invalid file name characters become underscores and the file is called 01_02.pdf. If there is no name, or only dots and spaces, I use arquivo, in the language the chooser title already uses.

Reading the display name is the same query as reading _data with a different column. Rather than repeat the cursor handling, I lift it into one helper that takes the column, selection and arguments, and both lookups use it. The existing query never closes its cursor; the helper closes it in a finally block, which matters a little more now that a selection can cause two queries. Failures are still swallowed and still come back as null.

Each copy goes into its own folder, named with a new Guid, below a fixed folder in the cache directory. Two picks called report.pdf must not overwrite each other, because an earlier one may still be waiting to be uploaded by whoever received its path. For the same reason I do not clear old copies when a new selection starts. The cache directory is the right home because the system may reclaim it under pressure, and that also covers a partial file left by a failed read.

Some documents have no byte stream at all, for example ones that exist only in an online editor. Copying cannot help there, so I add CategoryOpenable to the intent, which asks the chooser for items that can be opened as a stream. This changes what the user may see, since sources that do not declare the category drop out of the list. If a provider still returns something unreadable, OpenInputStream throws or the copy fails, and the handlers get null as before.

The copy path applies only to the content scheme. A file URI whose target is missing has nothing further to read, so it goes straight to the handlers as null. I pass the application context into the background work so that a slow download does not keep the activity alive. Whether the read permission outlasts a closed activity depends on the platform; if it does not, the copy fails quietly into the null case.

Tests should pin down a provider without _data, where the handler must get a non-null argument whose path exists and whose bytes match the source. They should also cover a card id alongside a same-named file on primary storage, two picks with the same display name, a name containing a slash, and a stream that throws halfway and must yield null. A primary document should be checked to raise its event before the callback returns, and the priority between the two events should be checked on both routes.

@@ -2,11 +2,14 @@
  * Lets the user pick a file of any type and reports it as a FileParameter. SelectFile registers
  * ChooserCallback with MainCoreActivity and starts a chooser. The callback resolves the returned
  * URI to a file path with GetFilePath and builds the path, name and MIME type in GetFileParameter.
- * It then raises FileSelectedNewFile or, when that event has no handlers, FileSelectedMoreFile.
+ * A content URI without a usable path is copied into the cache directory by CopyToCache instead.
+ * RaiseFileSelected then raises FileSelectedNewFile or, when that event has no handlers,
+ * FileSelectedMoreFile.
  * FileByte separately reads a whole file into memory.
  */
 using System;
 using System.IO;
+using System.Threading.Tasks;
 using Android.Content;
 using NorroTec.Core.Droid.Services;
 using Android.OS;
@@ -25,10 +28,15 @@
 {
     public class FileService : Java.Lang.Object, IFileService
     {
+        // Folder below the cache directory that holds the copies made by CopyToCache.
+        private const string CopyFolder = "selected_files";
+        private const string DefaultFileName = "arquivo";
+
         public AttachmentType AttachmentType { get; set; }
 
         /// <summary>
         /// Only one of the two events fires per selection, and FileSelectedNewFile takes priority.
+        /// For a file that has to be copied first, the event fires once the copy has ended.
         /// </summary>
         public event EventHandler<FileSourceEventArgs> FileSelectedNewFile;
         public event EventHandler<FileSourceEventArgs> FileSelectedMoreFile;
@@ -42,6 +50,8 @@
             Intent intent = new Intent();
             intent.SetType("*/*");
             intent.SetAction(Intent.ActionGetContent);
+            // Only items that can be read as a stream are of use, see CopyToCache.
+            intent.AddCategory(Intent.CategoryOpenable);
             // The callback is registered before the chooser starts because OnActivityResult
             // consumes it. Request code 0 is not checked on return.
             activity.ConfigureActivityResultCallback(ChooserCallback);
@@ -56,20 +66,44 @@
                 Android.Net.Uri uri = data.Data;
                 if (uri != null)
                 {
-                    string path = GetFilePath(Xamarin.Forms.Forms.Context, uri);
+                    var context = Xamarin.Forms.Forms.Context;
+                    string path = GetFilePath(context, uri);
                     var file = GetFileParameter(path);
 
-                    if (FileSelectedNewFile != null)
-                    {
-                        // When the path cannot be resolved or the file is missing, handlers
-                        // receive null instead of event args.
-                        FileSelectedNewFile(this, file == null ? null : new FileSourceEventArgs(file));
+                    if (file == null && "content".Equals(uri.Scheme, StringComparison.OrdinalIgnoreCase))
+                    {
+                        CopyAndReport(context.ApplicationContext, uri);
                     }
                     else
                     {
-                        FileSelectedMoreFile(this, file == null ? null : new FileSourceEventArgs(file));
-                    }
-                }
+                        RaiseFileSelected(file);
+                    }
+                }
+            }
+        }
+
+        private async void CopyAndReport(Context context, Android.Net.Uri uri)
+        {
+            // The provider may have to download the content, so the copy runs on a worker thread.
+            // The await resumes on the UI thread, where the event is raised.
+            var file = await Task.Run(() => CopyToCache(context, uri));
+            RaiseFileSelected(file);
+        }
+
+        private void RaiseFileSelected(NorroTec.Core.Helpers.FileParameter file)
+        {
+            // When the file could be neither resolved nor copied, handlers receive null instead of
+            // event args.
+            var args = file == null ? null : new FileSourceEventArgs(file);
+
+            // The handlers may have been removed while a copy was running.
+            if (FileSelectedNewFile != null)
+            {
+                FileSelectedNewFile(this, args);
+            }
+            else if (FileSelectedMoreFile != null)
+            {
+                FileSelectedMoreFile(this, args);
             }
         }
 
@@ -86,9 +120,15 @@
                 {
                     string docId = DocumentsContract.GetDocumentId(uri);
                     string[] subPath = docId.Split(':');
+                    // Only the primary volume lies below ExternalStorageDirectory. A document on
+                    // any other volume, such as an SD card, has no known path.
+                    if (!"primary".Equals(subPath[0], StringComparison.OrdinalIgnoreCase))
+                    {
+                        return null;
+                    }
+
                     // A document id of primary:Documents/a.pdf yields
-                    // ExternalStorageDirectory/Documents/a.pdf; the volume name before the colon
-                    // is dropped.
+                    // ExternalStorageDirectory/Documents/a.pdf.
                     return Android.OS.Environment.ExternalStorageDirectory + "/" + subPath[1];
                 }
                 else if (IsDownloadsDocument(uri))
@@ -130,30 +170,40 @@
             }
             if ("content".Equals(uri.Scheme, StringComparison.OrdinalIgnoreCase))
             {
-
-                ICursor cursor = null;
-                string[] projection = {
-            MediaStore.Images.Media.InterfaceConsts.Data
-        };
-
-                // Any failure, such as a missing _data column or a null cursor, is swallowed and
-                // the method returns null.
-                try
-                {
-                    cursor = context.ContentResolver.Query(uri, projection, selection, selectionArgs, null);
-                    int column_index = cursor.GetColumnIndexOrThrow(MediaStore.Images.Media.InterfaceConsts.Data);
-                    if (cursor.MoveToFirst())
-                    {
-                        return cursor.GetString(column_index);
-                    }
-                }
-                catch (Exception)
-                {
-                }
+                // A provider without a _data column gives null here.
+                return QueryString(context, uri, MediaStore.Images.Media.InterfaceConsts.Data, selection, selectionArgs);
             }
             else if ("file".Equals(uri.Scheme, StringComparison.OrdinalIgnoreCase))
             {
                 return uri.Path;
+            }
+            return null;
+        }
+
+        private string QueryString(Context context, Android.Net.Uri uri, string column, string selection, string[] selectionArgs)
+        {
+            ICursor cursor = null;
+
+            // Any failure, such as a missing column or a null cursor, is swallowed and the method
+            // returns null.
+            try
+            {
+                cursor = context.ContentResolver.Query(uri, new string[] { column }, selection, selectionArgs, null);
+                int columnIndex = cursor.GetColumnIndexOrThrow(column);
+                if (cursor.MoveToFirst())
+                {
+                    return cursor.GetString(columnIndex);
+                }
+            }
+            catch (Exception)
+            {
+            }
+            finally
+            {
+                if (cursor != null)
+                {
+                    cursor.Close();
+                }
             }
             return null;
         }
@@ -188,6 +238,48 @@
             return new NorroTec.Core.Helpers.FileParameter(path, fileName, ValberionMobile.Core.Helpers.MimeTypeMap.GetMimeType(fileName.Substring(fileName.LastIndexOf(".") + 1)));
         }
 
+        private NorroTec.Core.Helpers.FileParameter CopyToCache(Context context, Android.Net.Uri uri)
+        {
+            // Any failure gives null. A partial file stays in the cache directory, which the system
+            // clears when it needs the space.
+            try
+            {
+                // Each copy gets its own folder, so a file reported earlier is never overwritten.
+                string folder = Path.Combine(context.CacheDir.AbsolutePath, CopyFolder, Guid.NewGuid().ToString("N"));
+                string path = Path.Combine(folder, GetDisplayName(context, uri));
+
+                using (Stream source = context.ContentResolver.OpenInputStream(uri))
+                {
+                    Directory.CreateDirectory(folder);
+                    using (Stream target = new FileStream(path, FileMode.CreateNew, FileAccess.Write))
+                    {
+                        source.CopyTo(target);
+                    }
+                }
+                return GetFileParameter(path);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        private string GetDisplayName(Context context, Android.Net.Uri uri)
+        {
+            string name = QueryString(context, uri, OpenableColumns.DisplayName, null, null);
+            if (name == null || name.Trim('.', ' ').Length == 0)
+            {
+                return DefaultFileName;
+            }
+
+            // A title such as 01/02.pdf becomes 01_02.pdf; the slash would be read as a folder.
+            foreach (char invalid in Path.GetInvalidFileNameChars())
+            {
+                name = name.Replace(invalid, '_');
+            }
+            return name;
+        }
+
         public byte[] FileByte(string pathFile)
         {
             // Returns null for a missing file; otherwise the whole file is copied into one array.
